The setup of CollectionView's content object is repetitive. The horizontal and vertical list cases set the same layout group options line by line. The pivot and anchors that pin content to its leading edge are written out once for grids and again for lists. The test for a horizontal layout is spelled out in three separate methods. A change to any of these rules has to be made in several places, and missing one would make grids and lists, or the two directions, drift apart. Please have each rule stated once, with no change to behaviour or to the public API.

The content setup has two independent questions to answer: is this a grid or a list, and does it scroll horizontally or vertically. The present code tangles them. It branches on the grid type first and then, inside the grid branch, on direction to set pivot and anchors. After that come two list branches, one per direction, each with its own copy of the layout group options and of the pivot and anchors. Four combinations are spelled out where two separate decisions would do.

The pinning values show the repetition best. For horizontal content, both the grid and the list code set pivot to (0, 0.5), anchorMin to (0, 0) and anchorMax to (0, 1). For vertical content, both set pivot to (0.5, 1), anchorMin to (0, 1) and anchorMax to (1, 1). So the pinning depends on direction alone, and the layout type never changes it. It belongs after the type branch, stated once, immediately before the ContentSizeFitter, which already follows direction only.

The list branches repeat themselves in a similar way. Spacing comes from layout.spacing, both child control flags are true, both force-expand flags are false, and alignment is MiddleCenter, whichever way the list runs. The only real difference is the component type, HorizontalLayoutGroup or VerticalLayoutGroup. In Unity UI both derive from HorizontalOrVerticalLayoutGroup, which carries spacing and the child flags, while childAlignment comes from LayoutGroup above it. One variable of the shared base type can therefore take all six assignments.

I pick the component with a conditional expression and cast its first arm to the base type, because the two arms have sibling types and older C# compilers find no common type between them without help. A conditional expression evaluates only the chosen arm, and that matters here: aEx_GetOrAddComponent presumably adds what it does not find, so calling it for both types would risk two competing layout groups on one object. GridLayoutGroup stays in its own branch, since it takes cell size, start corner and start axis and does not derive from that base.

For the pinning I keep a plain if/else rather than three conditional expressions like the ones the fitter uses. Pivot, anchorMin and anchorMax only make sense together, and reading them as one set per direction is easier than picking out every second value across three lines. A separate method for it would also work, but there would be a single caller, so it would only move the lines somewhere else.

The third repetition is the comparison of layout.direction with Direction.horizontal, which stands in Start, in CreateContent and in GetContentSize. I give it one small private static helper that takes the layout. A property reading the field would be shorter, but CreateContent receives its layout as a parameter, and I want it to keep judging the object it was handed. Start passes the field, so the two agree today, and the helper keeps that true without relying on it. Start and CreateContent keep their isHorizontal locals, so the code that uses those needs no touch.

Take a vertical list with spacing 8. Today the last branch runs: a VerticalLayoutGroup gets spacing 8 and the shared options, then the content gets pivot (0.5, 1) and anchors (0, 1) to (1, 1). With the new code, isHorizontal is false, the second arm supplies the same VerticalLayoutGroup, the same six assignments run, and the else side of the pinning sets the same three vectors. A horizontal grid gets pivot (0, 0.5) and anchors (0, 0) to (0, 1) in its own branch now, and gets those values from the shared block afterwards.

Order is worth checking, because changing a RectTransform's pivot or anchors after other components are in place can give a different rect. In every case today the layout group is obtained and configured first, the pivot and anchors follow, and the fitter comes last. The shared block sits at exactly that point, so the sequence is the same for all four combinations. In GetContentSize the direction check stays where it is, after the item size is known: a horizontal layout with 10 items and an item size of (120, 80) gives (1201, 80) before and after.

A null layout still fails with a null reference when the direction is read; the exception merely surfaces inside the helper. Any direction other than horizontal is still treated as vertical in all three methods. Callers assign dataSource, collectionDelegate and layout, register a cell prefab name, reload and ask for the content size, and none of those members changes its signature or meaning.

A test should cover the four combinations of type and direction. After Start, each should check that the content object carries exactly one layout group of the expected type, that pivot and anchors match the values above, and that the fitter uses PreferredSize only along the scrolling axis. The two list cases should also assert spacing, the four child flags and MiddleCenter alignment, since those now come from one set of assignments. Since Start also loads a scrollbar prefab, this probably has to run as a play mode test with the resources available.

@@ -71,7 +71,7 @@
 
             // Direction picks the scroll rect subclass, the only scrolling axis and the scrollbar
             // prefab.
-            bool isHorizontal = this.layout.direction == CollectionViewLayout.Direction.horizontal;
+            bool isHorizontal = IsHorizontal(this.layout);
 
             if (isHorizontal)
             {
@@ -123,7 +123,7 @@
             var contentGameObject = scrollRect.gameObject.aEx_GetOrAddChild("Content");
             RectTransform content = contentGameObject.aEx_GetOrAddComponent<RectTransform>();
 
-            bool isHorizontal = layout.direction == CollectionViewLayout.Direction.horizontal;
+            bool isHorizontal = IsHorizontal(layout);
             if (layout.type == CollectionViewLayout.Type.grid)
             {
                 var grid = contentGameObject.aEx_GetOrAddComponent<GridLayoutGroup>();
@@ -131,48 +131,33 @@
                 grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
                 grid.startAxis = isHorizontal ? GridLayoutGroup.Axis.Horizontal : GridLayoutGroup.Axis.Vertical;
                 grid.childAlignment = TextAnchor.UpperLeft;
-
-                if (isHorizontal)
-                {
-                    content.pivot = new Vector2(0, 0.5f);
-                    content.anchorMin = new Vector2(0, 0);
-                    content.anchorMax = new Vector2(0, 1);
-                }
-                else
-                {
-                    content.pivot = new Vector2(0.5f, 1);
-                    content.anchorMin = new Vector2(0, 1);
-                    content.anchorMax = new Vector2(1, 1);
-                }
-            }
-            else if (isHorizontal)
-            {
-                var grid = contentGameObject.aEx_GetOrAddComponent<HorizontalLayoutGroup>();
+            }
+            else
+            {
+                // Only the component type depends on direction; the settings below are shared.
+                var grid = isHorizontal
+                    ? (HorizontalOrVerticalLayoutGroup)contentGameObject.aEx_GetOrAddComponent<HorizontalLayoutGroup>()
+                    : contentGameObject.aEx_GetOrAddComponent<VerticalLayoutGroup>();
                 grid.spacing = layout.spacing;
                 grid.childControlHeight = true;
                 grid.childControlWidth = true;
                 grid.childForceExpandHeight = false;
                 grid.childForceExpandWidth = false;
                 grid.childAlignment = TextAnchor.MiddleCenter;
-
+            }
+
+            // Grid and list content are pinned alike, so this depends on direction only.
+            if (isHorizontal)
+            {
                 content.pivot = new Vector2(0, 0.5f);
                 content.anchorMin = new Vector2(0, 0);
                 content.anchorMax = new Vector2(0, 1);
             }
             else
             {
-                var grid = contentGameObject.aEx_GetOrAddComponent<VerticalLayoutGroup>();
-                grid.spacing = layout.spacing;
-                grid.childControlHeight = true;
-                grid.childControlWidth = true;
-                grid.childForceExpandHeight = false;
-                grid.childForceExpandWidth = false;
-                grid.childAlignment = TextAnchor.MiddleCenter;
-
                 content.pivot = new Vector2(0.5f, 1);
                 content.anchorMin = new Vector2(0, 1);
                 content.anchorMax = new Vector2(1, 1);
-
             }
             // The fitter sizes the content only along the scroll axis, leaving the other axis to
             // the anchors.
@@ -186,6 +171,14 @@
             return content;
         }
 
+        /// <summary>
+        /// True when the layout scrolls horizontally; any other direction counts as vertical.
+        /// </summary>
+        static bool IsHorizontal(CollectionViewLayout layout)
+        {
+            return layout.direction == CollectionViewLayout.Direction.horizontal;
+        }
+
         // called to load data and refresh UI
         public void ReloadData(int fromIndex = -1)
         {
@@ -224,7 +217,7 @@
             if (scrollRect?.content?.childCount > 0)
                 itemSize = scrollRect?.content?.GetChild(0)?.GetComponent<RectTransform>()?.GetSize() ?? itemSize;
 
-            if (layout.direction == CollectionViewLayout.Direction.horizontal)
+            if (IsHorizontal(layout))
             {
                 return new Vector2((itemSize.x) * NumberOfItems() + 1, itemSize.y);
             }
